The grading bands of a wave are tuned blind. goodnessChangePercent is a bare list of numbers in the inspector. Nothing shows where the bands lie against the moving sprite, and a list that is too short or out of order goes unnoticed until a press fails or PERFECT can never be reached. While working in the editor, I want a selected wave to show its bands, the grade the sprite would earn right now and where the last press landed, and I want a warning when the thresholds are unusable. Grades, combo counting and player builds must behave as they do today.

Grading rests entirely on four floats. SetGoodness reads the sprite's local y and compares it with goodnessChangePercent: strictly between [1] and [2] is PERFECT, strictly between [0] and [3] is GREAT, and anything else is NICE. The only statement of what the list must look like is a comment inside that method, and whoever fills in the inspector never sees it.

The field name makes this worse. It says percent, while the code compares the entries directly with localPosition.y, so they are distances in the space of the sprite's parent. Someone tuning a wave has to guess how far 20 is on screen, run a battle, press, and infer from the resulting grade where the press must have been. By then the sprite has usually moved on, because the press does not stop it in this code.

Bad lists also fail quietly. Take -40, 20, -20, 40, with the middle pair swapped. PERFECT then needs a y above 20 and below -20, which no position satisfies. A press at y 10 falls through to the second test and becomes GREAT, and the combo is set to 0. The wave looks fine, but nobody can ever build a combo on it.

A short list is more erratic. With only -40, -20, 20, a press at y 10 is PERFECT, because [3] is never read. A press at -50 is NICE, because the check against [0] already fails and the second half of the condition is skipped. A press at 30 passes the check against [0], goes on to read [3] and throws an IndexOutOfRangeException. Whether the mistake shows depends on when the player presses, so it can easily survive a quick trial.

Both needs belong to the editor, so I solve them there. OnValidate is the natural point for the check, since Unity calls it when the component loads or its values change in the inspector. OnDrawGizmosSelected is the natural point for the picture, because it draws only for the selected object or its selected parents and does not clutter a scene full of waves. Both, with their helpers, sit under UNITY_EDITOR, so a player build carries neither.

I considered correcting the list instead, by sorting it or filling in missing entries. Sorting would turn the swapped example into a working wave, but it would also change what existing prefabs grade without anyone deciding that. Checking in SetGoodness at press time is no better, because it reports the mistake at the moment I want to get ahead of. A warning that leaves the data alone is the safer choice.

The picture is only worth having if it agrees with the grading. SetGoodness currently mixes the comparison with the combo update, so a drawing routine cannot call it without changing numCombo. I therefore separate the two. GetGoodnessAt takes a y and returns a grade with no side effects, while SetGoodness takes the y of the press, asks for the grade and then updates the combo. The gizmo uses the same GetGoodnessAt, so there is no second copy of the bounds to drift.

The results of a press must stay put. With -40, -20, 20, 40, a y of 10 is PERFECT and adds one to the combo today, and it still does. A y of 30 is GREAT and 50 is NICE, and each still resets the combo to 0. The strict comparisons also stay, so exactly 20 remains GREAT and exactly 40 remains NICE. Named positions replace the bare indices, which makes it readable that the list runs from the lowest bound to the highest.

The drawing has to use the same space as the comparison. Since localPosition is relative to the sprite's parent, I set the gizmo matrix to the parent's localToWorldMatrix, or to identity when there is no parent, where local and world position coincide. Using the sprite's own matrix would be wrong, because its position and scale are tweened and the bands would slide and stretch with it. The lines do follow the sprite's x and z, so they stay beside it.

For sizes I avoid another inspector setting and derive them from the bands. Half the distance between the outer thresholds gives the half width of each line. With the example values that is 40, the sphere marking the sprite gets a radius of 4, and the press mark reaches 20 to either side. The picture then remains legible whether a wave is laid out in pixels or in small world units.

The sphere takes the colour of the grade a press would earn at the sprite's present y: green for PERFECT, yellow for GREAT and red for NICE. It is drawn only while the sprite object is active. The container only considers waves whose sprite is active and which have not been touched yet, so a marker on a hidden sprite would suggest a press that cannot happen.

To show where a press landed, the wave has to remember it. OnToutch reads y once, stores it in pressedY and grades that same value, so the mark and the grade cannot disagree. StartAnimation clears it, which keeps a mark from an earlier run off the next one. A nullable float fits, because 0 is a perfectly good press position. If the thresholds are changed in play mode after a press, the mark is recoloured by the new bands, which is useful when tuning, while the grade already given is untouched.

The check accepts a list longer than four, since grading ignores the extra entries today. It requires each of the first four to be greater than the one before, so equal neighbours are reported too: they leave a band empty. A newly added component warns until its list is filled in, and copies made from a bad prefab in the editor probably each warn as well. I accept that noise because such a wave really is broken. When the list is unusable nothing is drawn, which also keeps the gizmo from indexing past the end.

Tests should pin the grades at 10, 30 and 50 and at the exact bounds 20 and 40 with the example thresholds, together with the combo after each press. In the editor it is worth confirming that the swapped list warns that goodnessChangePercent[2] must be greater than [1], that a three-entry list warns about the count, and that the lines line up with the sprite under a scaled parent. The mark should vanish when the wave starts again.

@@ -3,6 +3,8 @@
  * the sprite's local y. The container calls Initialize once, StartAnimation to run the wave, and
  * OnToutch when the wave is pressed. The fade-out handler marks untouched waves as MISS. A grade
  * reaches GoodNess only when the popup animation reports that it has finished.
+ * In the editor a selected wave draws its grading bands, the grade the sprite would earn now and
+ * the last press, and unusable thresholds are reported as a warning.
  */
 using UnityEngine;
 public class ReleaseWave:MonoBehaviour
@@ -15,6 +17,14 @@
 	private GoodnessAnimation goodnessAnimation ;
 	[SerializeField] 
 	private float[] goodnessChangePercent;
+
+	// Positions in goodnessChangePercent, lowest bound first. The values are compared with the
+	// sprite's local y, so they are distances in the space of its parent.
+	private const int GREAT_BOTTOM = 0;
+	private const int PERFECT_BOTTOM = 1;
+	private const int PERFECT_TOP = 2;
+	private const int GREAT_TOP = 3;
+	private const int THRESHOLD_COUNT = 4;
 		
 	private UITweener [] tweenArray;
 	private Grader2AttackBtn.GOOD_NESS goodNess = Grader2AttackBtn.GOOD_NESS.DEFAULT;	
@@ -27,6 +37,9 @@
 	private TweenScale tweenScale;
 	private TweenPosition tweenPosition;
 
+	// Local y of the press in the current run, or null while there is none. Only drawn, never graded.
+	private float? pressedY;
+
 	private Grader2AttackBtn.GOOD_NESS currentGoodness = Grader2AttackBtn.GOOD_NESS.DEFAULT;	
 
 	// Use this for initialization
@@ -39,6 +52,48 @@
 	// Update is called once per frame
 	public void Update () {
 	}
+#if UNITY_EDITOR
+	private void OnValidate(){
+		string problem = FindThresholdProblem ();
+		if (problem != null) {
+			Debug.LogWarning (name + " : " + problem, this);
+		}
+	}
+
+	private void OnDrawGizmosSelected(){
+		if (spriteObj == null || FindThresholdProblem () != null) {
+			return;
+		}
+		Transform parent = spriteObj.transform.parent;
+		Vector3 center = spriteObj.transform.localPosition;
+		float halfWidth = (goodnessChangePercent[GREAT_TOP] - goodnessChangePercent[GREAT_BOTTOM]) / 2;
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		// Grading reads localPosition, so everything is drawn in the space of the sprite's parent.
+		Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+
+		Color greatColor = GetGoodnessColor (Grader2AttackBtn.GOOD_NESS.GREAT);
+		Color perfectColor = GetGoodnessColor (Grader2AttackBtn.GOOD_NESS.PERFECT);
+		DrawLevel (center, goodnessChangePercent[GREAT_BOTTOM], halfWidth, greatColor);
+		DrawLevel (center, goodnessChangePercent[PERFECT_BOTTOM], halfWidth, perfectColor);
+		DrawLevel (center, goodnessChangePercent[PERFECT_TOP], halfWidth, perfectColor);
+		DrawLevel (center, goodnessChangePercent[GREAT_TOP], halfWidth, greatColor);
+
+		if (spriteObj.activeSelf) {
+			Gizmos.color = GetGoodnessColor (GetGoodnessAt (center.y));
+			Gizmos.DrawWireSphere (center, halfWidth / 10);
+		}
+		if (pressedY.HasValue) {
+			DrawLevel (center, pressedY.Value, halfWidth / 2, GetGoodnessColor (GetGoodnessAt (pressedY.Value)));
+		}
+		Gizmos.matrix = oldMatrix;
+	}
+
+	private void DrawLevel(Vector3 center,float y,float halfWidth,Color color){
+		Gizmos.color = color;
+		Gizmos.DrawLine (new Vector3 (center.x - halfWidth, y, center.z), new Vector3 (center.x + halfWidth, y, center.z));
+	}
+#endif
+
 	public void Initialize(Grader2AttackBtn rader,int index){
 		tweenAlpha = spriteObj.GetComponent<TweenAlpha> ();
 		tweenPosition = spriteObj.GetComponent<TweenPosition> ();
@@ -57,6 +112,7 @@
 	public void StartAnimation(){
 		gameObject.SetActive (true);
 		spriteObj.SetActive (true);
+		pressedY = null;
 		currentGoodness = Grader2AttackBtn.GOOD_NESS.DEFAULT;
 		foreach (var tween in tweenArray ) {
 			tween.tweenFactor=0;		
@@ -66,7 +122,9 @@
 	
 	public Grader2AttackBtn.GOOD_NESS OnToutch(){
 		isOnToutchButton = true;
-		currentGoodness = SetGoodness ();
+		float y = spriteObj.transform.localPosition.y;
+		pressedY = y;
+		currentGoodness = SetGoodness (y);
 		if (goodnessAnimation != null) {
 			// GoodNess is written later, in SetGoodNessFromCurrent, so a read before the popup
 			// ends still sees the previous value.
@@ -100,24 +158,54 @@
 		rader.CheckFinishUserAction ();
 	}
 	
-	private Grader2AttackBtn.GOOD_NESS SetGoodness(){
+	private Grader2AttackBtn.GOOD_NESS SetGoodness(float y){
+		Grader2AttackBtn.GOOD_NESS good = GetGoodnessAt (y);
+		// Only PERFECT presses build the combo.
+		if (good == Grader2AttackBtn.GOOD_NESS.PERFECT) {
+			BattleController.numCombo ++;
+		} else {
+			BattleController.numCombo = 0;
+		}
+		return good;
+	}
+
+	// Has no side effects, so the editor drawing can share it with the real grading.
+	private Grader2AttackBtn.GOOD_NESS GetGoodnessAt(float y){
 		Grader2AttackBtn.GOOD_NESS good = Grader2AttackBtn.GOOD_NESS.DEFAULT;
-		float y = spriteObj.transform.localPosition.y;
 		// Needs four thresholds with [0] < [1] < [2] < [3] so the bands nest. For example, with
 		// -40, -20, 20 and 40, a y of 10 is PERFECT, 30 is GREAT and 50 is NICE.
-		if (  goodnessChangePercent[1] < y &&  y < goodnessChangePercent[2]) {
+		if (goodnessChangePercent[PERFECT_BOTTOM] < y && y < goodnessChangePercent[PERFECT_TOP]) {
 			good = Grader2AttackBtn.GOOD_NESS.PERFECT;
-			BattleController.numCombo ++;
-		} else if (  goodnessChangePercent[0] < y &&  y < goodnessChangePercent[3]) {
+		} else if (goodnessChangePercent[GREAT_BOTTOM] < y && y < goodnessChangePercent[GREAT_TOP]) {
 			good = Grader2AttackBtn.GOOD_NESS.GREAT;
-			BattleController.numCombo = 0;
 		} else 
 		{
 			good = Grader2AttackBtn.GOOD_NESS.NICE;
-			BattleController.numCombo = 0;
 		}
 		return good;
 	}
+
+#if UNITY_EDITOR
+	// Returns what makes the thresholds unusable for grading, or null when they are fine.
+	private string FindThresholdProblem(){
+		if (goodnessChangePercent == null || goodnessChangePercent.Length < THRESHOLD_COUNT) {
+			return "goodnessChangePercent needs " + THRESHOLD_COUNT + " thresholds";
+		}
+		for (int i = 1; i < THRESHOLD_COUNT; i++) {
+			if (goodnessChangePercent[i - 1] >= goodnessChangePercent[i]) {
+				return "goodnessChangePercent[" + i + "] must be greater than [" + (i - 1) + "]";
+			}
+		}
+		return null;
+	}
+
+	private Color GetGoodnessColor(Grader2AttackBtn.GOOD_NESS good){
+		if (good == Grader2AttackBtn.GOOD_NESS.PERFECT) {
+			return Color.green;
+		}
+		return good == Grader2AttackBtn.GOOD_NESS.GREAT ? Color.yellow : Color.red;
+	}
+#endif
 
 	public TweenAlpha GetAlphaTween(){
 		return tweenAlpha;
